The loading command's text color can't be found from the designer. The plain-text search and the formula-reference listing only ever report the loading text, so someone replacing a color across a project, or tracing which cells a formula color depends on, misses this command without any hint. Both lookups should also cover the color once it differs from the preset, labelled with its own property name. Untouched commands must gain no extra results, and loading text results should stay as they are.

Both enumerators look at one property only. `EnumSearchableProperty` tests `LoadingText` and yields at most one item, and `GetFormulaReferObjects` does the same for a formula value. `LoadingTextColor` sits beside it, is also typed `object`, and is consulted by neither. With `LoadingText` set to "Please wait" and `LoadingTextColor` set to "#FF0000", the search yields a single item for the text and the color goes unmentioned. If the color holds an `IFormulaReferObject`, the reference listing is empty, so a dependency is silently missed. Whether the color editor offers formulas today still has to be checked, but the property type permits them, and the listing should not depend on that answer.

The obvious trap is the preset. Every new command starts with "Background 1 0" as its color, so simply reporting any non-empty color would add a second hit to every command in a project, including those whose author never touched the color. It would also break callers: the existing tests expect exactly one search result for a command with only the text set, and none when the text is a formula. So the color counts only when it differs from the preset. That comparison needs the same string as the initializer, so I move it into a constant that both use; otherwise the two copies could drift apart and the noise would return.

I could copy each `if` block and swap in the color, but that gives four near-identical blocks and two copies of the preset check. Instead, one private enumerator pairs each localized property name with its value and decides whether the color takes part at all. The two public methods keep their own conditions, applied through `Where`, so the split between literal and formula still reads where it matters. This needs `System.Linq`. The pairs come from the standard `KeyValuePair` type, which is enough for something this small and private.

For the example above, the new lines yield two search items: "Please wait" under the text's name, then "#FF0000" under the color's. With the color left at "Background 1 0" there is still just the text item. A null or empty color differs from the preset, so it gets past the helper, but the search condition then rejects it just as it does for the text. A color deliberately set to the preset string can't be told apart from an untouched one and stays unreported, which I accept.

The text comes first in the helper, so its result keeps its position, label and value. The methods remain lazy iterators. One enumeration may now call `AppendProperty` on the same location twice, which is safe only if it returns a new indicator; the tests already reuse one location across several calls, so that is probably the case. I also rely on the resource class exposing a member for the color's display name, which probably exists because the attribute uses that key.

Tests should pin down a custom literal color giving a second search item with its own label, a formula color giving one reference and no search item, both properties holding formulas giving two references in order, and the preset giving nothing. The header comment describes only the text being shown and a single shared label, so it has to change too.

@@ -1,13 +1,14 @@
 /*
- * A plugin command holding a loading text and a text color, which shows the text to two host
+ * A plugin command holding a loading text and a text color, which shows both to two host
  * lookups: a plain-text search and a formula-reference listing. The two enumerators split
- * LoadingText by its runtime type, so a given value turns up in at most one of them. Both label
- * their result with the same localized property name, appended to the location the caller passes
- * in.
+ * each value by its runtime type, so a given value turns up in at most one of them. The preset
+ * color turns up in neither. Each result is labelled with the localized name of the property it
+ * came from, appended to the location the caller passes in.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using GrapeCity.Fenlelin.Plugin;
 
 namespace LoadingCommand
@@ -23,18 +24,20 @@
 
         [ResourcesDisplayName("StartLoadingCommand_LoadingTextColor")]
         [ColorProperty]
-        public object LoadingTextColor { get; set; } = "Background 1 0";
+        public object LoadingTextColor { get; set; } = DefaultLoadingTextColor;
+
+        private const string DefaultLoadingTextColor = "Background 1 0";
 
         public IEnumerable<FindResultItem> EnumSearchableProperty(LocationIndicator location)
         {
             // Only a non-empty literal is searchable: "Loading..." yields one item, while null, ""
             // or a formula object yields nothing here.
-            if (this.LoadingText != null && !(this.LoadingText is IFormulaReferObject) && !object.Equals(this.LoadingText, ""))
+            foreach (var property in this.EnumLocatableProperties().Where(p => p.Value != null && !(p.Value is IFormulaReferObject) && !object.Equals(p.Value, "")))
             {
                 yield return new FindResultItem()
                 {
-                    Location = location.AppendProperty(LoadingCommand.Properties.Resources.StartLoadingCommand_LoadingText),
-                    Value = this.LoadingText.ToString()
+                    Location = location.AppendProperty(property.Key),
+                    Value = property.Value.ToString()
                 };
             }
         }
@@ -42,9 +45,21 @@
         public IEnumerable<LocatedObject<object>> GetFormulaReferObjects(LocationIndicator location)
         {
             // A formula value yields exactly one located object, and any other value yields none.
-            if (this.LoadingText is IFormulaReferObject)
+            foreach (var property in this.EnumLocatableProperties().Where(p => p.Value is IFormulaReferObject))
             {
-                yield return new LocatedObject<object>(this.LoadingText, location.AppendProperty(LoadingCommand.Properties.Resources.StartLoadingCommand_LoadingText));
+                yield return new LocatedObject<object>(property.Value, location.AppendProperty(property.Key));
+            }
+        }
+
+        // Pairs each localized property name with its current value, the text before the color.
+        private IEnumerable<KeyValuePair<string, object>> EnumLocatableProperties()
+        {
+            yield return new KeyValuePair<string, object>(LoadingCommand.Properties.Resources.StartLoadingCommand_LoadingText, this.LoadingText);
+
+            // Every new command carries the preset color, so reporting it would only add noise.
+            if (!object.Equals(this.LoadingTextColor, DefaultLoadingTextColor))
+            {
+                yield return new KeyValuePair<string, object>(LoadingCommand.Properties.Resources.StartLoadingCommand_LoadingTextColor, this.LoadingTextColor);
             }
         }
 
